Back misbehaves around the two pass-through screens. When the player presses back and the new-content screen comes up in place of the page they were returning to, the page they just left is recorded as the previous one. The next back reopens it, and it stays in the back path afterwards. A page left with back should never be returned to by a later back; from that screen, back should continue to the page originally asked for. Also, once the splash screen is entered again, back still leads to pages from before the restart. It should do nothing there, as at first launch.

The back path lives in statesHistory, and SetCurrentState is the place that changes it. If the state being entered is already in the list, the list is cut back to before it. Otherwise the state being left is appended, provided it differs from the new one and CanGoBackTo accepts it. GoToBackState reads the last entry and hands it to goToState, and it leaves the list alone, trusting SetCurrentState to cut it when the previous state is entered.

That trust holds only while a back actually lands on the previous state. goToState does not enter the target itself; it calls the matching To... method on the current state, and that method may send the player to the new-content screen first. I know GamePageState sets a StateToGo on NewContentsAvailableGeneralManager, which is that kind of detour. SetCurrentState then receives newContentAvailableState, finds it nowhere in the list, and treats the whole thing as an ordinary step forward.

A concrete case: the player goes from the main page to the shop, so the list holds only mainPageState and the current state is shopPageState. They press back, and the transition is diverted. Under the present lines IndexOf gives -1, the shop is neither the new state nor a pass-through one, so it is appended and the list becomes main page, shop. Pressing back again reads the last entry and reopens the shop, the very page the player was trying to leave. If the diversion is still pending there, the next back can repeat the whole circle.

The damage outlasts the new-content screen too. If the player moves on from it to the level selection, which is not in the list, the list stays main page, shop. Back from level selection then opens the shop, although the player backed out of it earlier. When they simply continue to the main page, the cut at index 0 hides the mistake, which is why the fault is easy to miss.

The cause is that SetCurrentState cannot tell a back from a step forward. It sees only the state left and the state entered. So the missing fact has to come from GoToBackState, the one place that knows it. I keep the state that back is leaving in a private field, stateLeftByBack, for the duration of the goToState call, and the history step declines to append that state.

I prefer remembering the state to a plain boolean. StartState runs inside SetCurrentState, so a state could start another transition from there while the back call is still on the stack. With a boolean, that nested transition would also be taken for a back unless the flag were cleared at just the right moment. Comparing against the state itself limits the rule to the page being left and leaves any other page recorded as usual.

Another way would be to remove the last entry in GoToBackState before the switch. That does not help: the left page would still be appended on a diversion, and the target the player asked for would be gone from the list. Leaving the target in place is exactly what makes the second back work, because it remains the last entry while the new-content screen is open. It also means a transition that never happens loses nothing.

With the new lines the same shop example goes differently. The back marks shopPageState, the diverted SetCurrentState reaches the comparison, and the list stays at the main page alone. Back on the new-content screen asks for the main page; if that is entered, it is found at index 0 and the list becomes empty. If the player chooses level selection instead, the new-content screen is not recorded, the list still holds the main page, and back from there goes to it.

The mark must not survive its own back. If goToState threw, or the transition did nothing, a leftover mark would make a later forward step from that page skip the history, and back would then jump past it. So I clear it in a finally block. This relies on SetCurrentState being reached before goToState returns. Its comment says it runs right after LoadScene has started the load, so that is probably true of every state, but it is worth checking the To... methods for one that defers.

The second gap concerns the splash screen. CanGoBackTo already keeps it out of the list, but nothing empties the list when it is entered. With main page and level selection in the list and the game page current, entering the splash screen appends the game page and gives three entries. Back on the splash screen then opens the game page in the middle of what is meant to be a fresh start. At first launch the list is empty, so the same press only logs that there is no previous state.

I clear the list whenever splashScreenPageState is entered, which makes a second pass through it match the first. Clearing on entry rather than on exit covers both a back pressed on the splash screen and one pressed after it, when the app goes on to a page that was not in the old list. NewContentAvailableState does set the splash state as current directly, so the rule has to sit in SetCurrentState rather than in goToState, which that path does not go through. I take that call to be a restart as well; it should be confirmed.

Since the history step now has several distinct reasons to append nothing, I move it out of SetCurrentState into its own method with early returns. It has to run before currentState is overwritten, because it reads the state being left, and the comment says so. The ordinary cases keep their outcome: a state already listed still cuts the list, re-entering the current state still adds nothing, and a forward step into the new-content screen still records the page left, so back there cancels that step.

In GoToBackState the order of the window checks is untouched; only the final step moves into a method of its own, with the same log texts. Callers such as HyperAvatarManager and LanguageSelectController keep calling GoToBackState as they do now. The comment on goToState also gains a remark that the state entered may differ from the one asked for, since that is the assumption that goes wrong here.

Tests should pin down the diverted back first: main page, shop, back with a diversion, then back again must request the main page and not the shop. A second should leave the new-content screen for level selection and check that back gives the main page. A third should divert a forward step and check that back still returns to the page left. A fourth should enter the splash screen with a filled list and find that back changes no state. The last should make a back transition fail, then step forward from the same page and confirm that this page is recorded.

@@ -29,9 +29,16 @@
 
     /// <summary>
     /// The states the player came through, oldest first; back returns to the last one. Entering a
-    /// state already in the list cuts the list back to before it, so loops do not pile up.
+    /// state already in the list cuts the list back to before it, so loops do not pile up. Entering
+    /// the splash screen empties the list, because the app starts over there.
     /// </summary>
     private readonly List<IAppStates> statesHistory = new List<IAppStates>();
+
+    /// <summary>
+    /// The state that back is leaving, set only while GoToBackState switches state; null otherwise.
+    /// It is not added to the history, even if the switch is diverted to the new-content screen.
+    /// </summary>
+    private IAppStates stateLeftByBack;
 
     void Awake()
     {
@@ -67,15 +74,8 @@
     /// </summary>
     public void SetCurrentState(IAppStates state)
     {
-        int index = statesHistory.IndexOf(state);
-        if (index >= 0)
-        {
-            statesHistory.RemoveRange(index, statesHistory.Count - index);
-        }
-        else if (currentState != null && currentState != state && CanGoBackTo(currentState))
-        {
-            statesHistory.Add(currentState);
-        }
+        // Must come first: it needs currentState to be still the state being left.
+        UpdateStatesHistory(state);
 
         // Leaving the language picker, with or without a pick, ends its return to the settings.
         if (currentState == languageSelectState && state != languageSelectState) languageSelectState.ReturnToAppSettingsPage = false;
@@ -84,6 +84,36 @@
         state.StartState();
     }
 
+    /// <summary>
+    /// Brings the history up to date for the switch from currentState to the given state.
+    /// </summary>
+    private void UpdateStatesHistory(IAppStates state)
+    {
+        // The app starts over from the splash screen: back must not reach the pages from before it.
+        if (state == splashScreenPageState)
+        {
+            statesHistory.Clear();
+            return;
+        }
+
+        int index = statesHistory.IndexOf(state);
+        if (index >= 0)
+        {
+            statesHistory.RemoveRange(index, statesHistory.Count - index);
+            return;
+        }
+
+        if (currentState == null || currentState == state) return;
+        if (!CanGoBackTo(currentState)) return;
+
+        // A diverted back enters a state that is not in the history. The page left must not be added
+        // then, or the next back would reopen it instead of going on to the page asked for, which is
+        // still the last one in the list.
+        if (currentState == stateLeftByBack) return;
+
+        statesHistory.Add(currentState);
+    }
+
     // Lo splash e la schermata dei nuovi contenuti sono di passaggio: il back non ci torna.
     private bool CanGoBackTo(IAppStates state)
     {
@@ -97,7 +127,8 @@
 
     /// <summary>
     /// Switches to targetState through the current state's transition (the splash state's before
-    /// the first switch). A null target falls back to the main page.
+    /// the first switch). A null target falls back to the main page. The transition may divert to the
+    /// new-content screen, so the state entered is not always targetState.
     /// </summary>
     public void goToState(IAppStates targetState)
     {
@@ -125,6 +156,8 @@
 
     /// <summary>
     /// Back: closes the topmost open window first; with none open, returns to the previous state.
+    /// If that return was diverted to the new-content screen, the next back asks for the same
+    /// previous state again, not for the page that was left.
     /// </summary>
     public void GoToBackState()
     {
@@ -164,15 +197,36 @@
         {
             appController.FireGoBackGeneralEvent("HomeGameModeSelect");
         }
-        else if (statesHistory.Count > 0)
-        {
-            IAppStates previousState = statesHistory[statesHistory.Count - 1];
-            Debug.Log("AppStatesManager GoToBackState: back to " + previousState.GetType());
+        else
+        {
+            GoToPreviousState();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the last state of the history, if there is one. The entry stays in the list until
+    /// SetCurrentState really enters that state, so a diverted switch does not lose it.
+    /// </summary>
+    private void GoToPreviousState()
+    {
+        if (statesHistory.Count == 0)
+        {
+            Debug.Log("AppStatesManager GoToBackState: no previous state");
+            return;
+        }
+
+        IAppStates previousState = statesHistory[statesHistory.Count - 1];
+        Debug.Log("AppStatesManager GoToBackState: back to " + previousState.GetType());
+
+        stateLeftByBack = currentState;
+        try
+        {
             goToState(previousState);
         }
-        else
-        {
-            Debug.Log("AppStatesManager GoToBackState: no previous state");
+        finally
+        {
+            // Also after a failed switch: a later step forward from this page must be recorded.
+            stateLeftByBack = null;
         }
     }
 }
